A team report pairs each hero key with the index at the same position, but nothing makes that pairing hold. If a caller fills the two lists unevenly, the report is sent anyway and the receiver cannot tell which hero an index belongs to. Sending an uneven report should fail with an InvalidOperationException that states both counts, before anything is written. Callers should also be able to add a hero together with its index, read the team back as pairs, and ask whether a received report is even. Filling the lists directly, the wire layout and the reading of reports must stay as they are.

The report carries its team as two separate public lists, heroGukeys and indices, and the meaning lies in the position: entry i of one belongs to entry i of the other. The comment on heroGukeys admits that callers must keep the counts equal and that nothing in the class checks it. ToBinary bears that out. It writes the key array, then the int array, then the report id, and never compares the two counts.

That is a weak place to leave the rule, because the two lists are naturally filled by different expressions. The mission launch screen does this: it takes the keys from the current team with null entries filtered out, and the indices from a separate collection. If such a filter drops a hero on one side only, the lists drift apart. On the server the heroes and the indices are likewise copied out independently, so an uneven report passes through that step unnoticed.

Take three keys K1, K2, K3 with indices 0 and 2. Today ToBinary writes an array of three keys, an array of two integers and the id, and returns normally. On the other side K3 has no index, and if the missing number really belonged to K1, then K1 and K2 both carry the wrong one. With the check in place the same call throws InvalidOperationException with the text "Team report has 3 hero keys but 2 indices." The healthy case, the same keys with 0, 2 and 4, makes exactly the same three writes in the same order as now.

The check has to be the first statement in ToBinary. If it sat after the key array, the writer would already hold part of a message when the exception came, and whoever owns that stream would have to clean up. Placed first, a refused report leaves this message's writer untouched. GetBinarySize can go on returning the sum of the three parts for any lists; it answers a question about size, and the refusal belongs where the data would actually leave.

Reading is a different matter, and I leave FromBinary as tolerant as it is. A receiver may be getting reports from senders that predate the check, and throwing there would turn a report it handles somehow today into a failed read. The three reads therefore stay as they are, and a receiver that cares gets a way to ask: IsTeamPaired compares the counts and returns a bool. A comment in FromBinary states the asymmetry, since otherwise someone will probably take it for an oversight and "fix" it.

A check alone only reports the mistake, so I also want a way to avoid making it. AddHero takes a key and its index and appends to both lists in one call. It insists on even lists first, because appending to lists of three and two would put the key at position 3 and the index at position 2, which is precisely the misalignment it is meant to prevent. GetTeam is the reading counterpart: for the healthy example it returns the pairs K1 with 0, K2 with 2 and K3 with 4, in order, and for uneven lists it throws the same exception instead of guessing.

The more radical option is to replace the two lists with a single list of pairs. That would make an uneven report impossible to build, but heroGukeys and indices are public fields that callers fill with AddRange and read directly, and the wire carries two arrays. I would have to break those callers or maintain two views of the same data. Keeping the fields and adding pairwise access on top leaves existing code compiling and gives new code the safer route. GetTeam returns a plain list of KeyValuePair, built on the spot; an iterator would postpone the exception until the first element is pulled, far from the call that caused it.

Null lists need a decision, since both fields are public and can be assigned. I count a null list as empty. Two null lists, or one null and one empty, therefore pass the check and reach the array writers just as they do now, whatever those do with null. A null list beside a filled one is uneven and is refused. AddHero creates whichever list is missing before it appends, so it never adds the key and then fails on the index. An empty team is even too, and still goes out.

The one behaviour existing callers can notice is the exception on sending. Code that keeps the documented rule never meets it. Whether the launch screen's index collection always matches its filtered team still has to be checked; if it does not, that report is already wrong today and will now fail at the point of sending.

Tests should pin a few things: three keys with two indices throw from ToBinary and leave the stream at length zero; an even report built with AddHero serializes to the same bytes as one built through AddRange; GetTeam returns pairs in order after a round trip; and AddHero on uneven lists throws without changing either count. One more should feed FromBinary a hand-written uneven payload and confirm that it reads without error while IsTeamPaired returns false. The comments on the class and on heroGukeys need rewording as well, since the claim that nothing here checks the counts stops being true.

@@ -3,7 +3,9 @@
  * kept parallel to it, and the RxMultiplayer_ReportID that names this report. On the wire the key
  * array comes first, then the int array, then the 20-byte report id, and GetBinarySize sums the
  * same three parts. Reading replaces both lists but fills the existing reportID in place, so
- * reportID must never be null.
+ * reportID must never be null. Writing refuses a report whose two lists differ in count, because
+ * its keys and integers can no longer be paired. Reading still accepts such a report, and
+ * IsTeamPaired tells the receiver about it.
  */
 namespace Messages.multiplayer
 {
@@ -11,13 +13,15 @@
 
     /// <summary>
     /// Reports the player's team to the session. heroGukeys and indices are parallel lists.
+    /// AddHero fills both together and GetTeam reads them back as pairs.
     /// </summary>
     public class RxMultiplayer_ReportTeamGukeysMessage : Engine.Network.RxNetMessageBase, System.IEquatable<RxMultiplayer_ReportTeamGukeysMessage>
     {
 
         /// <summary>
-        /// Entry i pairs with indices[i], so callers must keep the two counts equal, because
-        /// nothing in this class checks that they match.
+        /// Entry i pairs with indices[i]. Callers that fill the lists directly must keep the two
+        /// counts equal, because ToBinary, AddHero and GetTeam throw an InvalidOperationException
+        /// when they differ.
         /// </summary>
         public System.Collections.Generic.List<RxGukey> heroGukeys = new System.Collections.Generic.List<RxGukey>();
 
@@ -34,6 +38,49 @@
 
         public RxMultiplayer_ReportTeamGukeysMessage() { }
 
+        /// <summary>
+        /// True when the two lists have the same count. A null list counts as empty.
+        /// </summary>
+        public bool IsTeamPaired()
+        {
+            return CountOf(heroGukeys) == CountOf(indices);
+        }
+
+        /// <summary>
+        /// Adds one hero key and its index, so that both land at the same position.
+        /// </summary>
+        public void AddHero(RxGukey heroGukey, int index)
+        {
+            RequirePairedTeam();
+            if (heroGukeys == null) heroGukeys = new System.Collections.Generic.List<RxGukey>();
+            if (indices == null) indices = new System.Collections.Generic.List<int>();
+            heroGukeys.Add(heroGukey);
+            indices.Add(index);
+        }
+
+        /// <summary>
+        /// Returns a new list with each hero key and its index, in report order.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RxGukey, int>> GetTeam()
+        {
+            RequirePairedTeam();
+            var team = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RxGukey, int>>();
+            for (int i = 0; i < CountOf(heroGukeys); i++)
+                team.Add(new System.Collections.Generic.KeyValuePair<RxGukey, int>(heroGukeys[i], indices[i]));
+            return team;
+        }
+
+        private void RequirePairedTeam()
+        {
+            if (!IsTeamPaired())
+                throw new System.InvalidOperationException("Team report has " + CountOf(heroGukeys) + " hero keys but " + CountOf(indices) + " indices.");
+        }
+
+        private static int CountOf<T>(System.Collections.Generic.List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
         public override bool IsFixedSize { get { return false; } }
         public override int GetBinarySize(System.DateTime __referenceDate)
         {
@@ -46,6 +93,8 @@
 
         public override void ToBinary(System.IO.BinaryWriter __data, System.DateTime __referenceDate)
         {
+            // Checked before the first write, so a refused report leaves nothing in the stream.
+            RequirePairedTeam();
             Engine.Network.RxNetMessageBase.Write_RxGukey_array(__data, heroGukeys);
             Engine.Network.RxNetMessageBase.Write_int32_array(__data, indices);
             reportID.ToBinary(__data, __referenceDate);
@@ -53,6 +102,8 @@
 
         public override void FromBinary(System.IO.BinaryReader __data, System.DateTime __referenceDate)
         {
+            // Uneven lists are accepted here, unlike in ToBinary, because the sender may not have
+            // checked them. Receivers that need the pairing can ask IsTeamPaired.
             heroGukeys = Engine.Network.RxNetMessageBase.Read_RxGukey_array(__data);
             indices = Engine.Network.RxNetMessageBase.Read_int32_array(__data);
             reportID.FromBinary(__data, __referenceDate);
